Opening a note whose stored type no longer exists in the type list shows the first type in the list instead. Saving any unrelated change then quietly changes the note's type to that first item. The stored type should stay selected and survive the save.

On first load, Page_Load binds tType to the current type list. It then loops over the items and sets SelectedIndex wherever an item's Value equals column 3 of the note row. If nothing matches, SelectedIndex is never set and the list shows its first item. This happens when a type was renamed or removed after the note was written. Nothing tells the user, and the save path probably takes the list's selected value as the note's type. So editing only the title of such a note silently changes its category.

Example: the stored type is "会议" and the list holds "日常" and "紧急". Today the page shows "日常", and saving stores "日常". After the fix, "会议" is inserted at the top of the list and selected. The page shows it and saving keeps "会议". For a note whose type is still in the list, for example "紧急", that item is selected exactly as before.

I could refuse to open the note or show a warning. But that blocks legitimate edits for a data problem the user cannot fix here. Putting the stored value back as a selectable item keeps the note's data intact and still lets the user pick a current type on purpose. The inserted item lives in the list's items, which the drop-down keeps in view state, so it is still there on the postback that saves. When column 3 is empty I keep today's behaviour and insert nothing, so a blank entry is not offered as a type.

While restructuring the loop I stop it at the first match and record that a match was found. Item values come from tName for both text and value, so duplicate names are identical entries, and stopping early does not change SelectedValue. The old comment about the loop continuing past a match becomes false, so it goes, and a comment describing the new behaviour replaces it. I also read the stored type once into a local instead of indexing the row inside every iteration. A test should open a note whose type is missing from the list and check that the selected value equals the stored type. It should also confirm that a note with an existing type still selects that type without extra items.

@@ -79,12 +79,24 @@
 				tAddresser.Text=dsDetail.Tables["tNoteList"].Rows[0][0].ToString() ;//添加任务人
 				dOpenDate.Text=dsDetail.Tables["tNoteList"].Rows[0][2].ToString() ;//添加任务时间
 				//任务类别从数据库中调取，自动显示
+				// The stored type is selected at its first match. A type that is no longer in the
+				// list is put back at the top and selected, so saving does not silently switch the
+				// task to whatever type happens to be listed first.
+				string storedType = dsDetail.Tables["tNoteList"].Rows[0][3].ToString();
+				bool typeFound = false;
 				for (int i=0; i<= tType.Items.Count-1; i++)
 				{
-					// The loop keeps going after a match, so with duplicate type names the last
-					// one is selected; with no match, the list keeps its default first item.
-					if (tType.Items[i].Value == dsDetail.Tables["tNoteList"].Rows[0][3].ToString())
+					if (tType.Items[i].Value == storedType)
+					{
 						tType.SelectedIndex = i;
+						typeFound = true;
+						break;
+					}
+				}
+				if (!typeFound && storedType != "")
+				{
+					tType.Items.Insert(0, new ListItem(storedType, storedType));
+					tType.SelectedIndex = 0;
 				}
 			
 				tPriority.Text=dsDetail.Tables["tNoteList"].Rows[0][4].ToString() ;//添加任务紧急程度
